Text that contains line breaks loses them in the RTF output. The breaks go into the document as raw carriage return and line feed characters, which RTF readers ignore, so words from two lines run together. Converted text should show each break as a new line within the same paragraph. A Windows-style pair should count as one break, and all other text should convert as it does today.

The loop that prepares text for RTF treats only the two braces and the backslash as special. Everything else falls to the last branch, which appends text[b] as it stands, and that includes '\r' and '\n'. In RTF, a bare carriage return or line feed is only source layout and a reader skips it. So "one\r\ntwo" passes through this loop with its raw CR and LF, and on screen it reads "onetwo". Nothing fails; the break is silently gone.

The format has two natural ways to express a break: \par, which ends the paragraph, and \line, which starts a new line inside it. I choose \line. This code receives a plain string and knows nothing about the paragraph around it, and \par could bring in paragraph spacing or first-line indents that the text never asked for. The branch belongs in the same chain as the other special characters, because a replacement made on the string before the loop would have its backslash doubled by the '\\' branch.

A control word needs a delimiter. Without one, "one" and "two" around a break would give \linetwo, which a reader takes for a different, unknown word. I therefore keep the trailing space as part of the constant. The reader consumes that single space, so a line that begins with its own space still keeps it. With this in place "one\r\ntwo" becomes one\line two, and "a\n\nb", which today leaves the loop unaltered, becomes a\line \line b, so an empty line survives as well.

The pair CR LF has to give one break, not two. When the current character is '\r' and the next is '\n', the index moves one step further before the control word is appended. The check that b + 1 is below text.Length covers a string that ends in a lone '\r'. A lone CR and a lone LF each count as a break, while LF followed by CR counts as two, which I accept because that order is not a usual line ending. A break at the very end of the text is also written out. I do not trim it, since whether it is wanted is the caller's decision.

The group accumulator passes element text through stringConverter straight into the main group, so documents whose elements contain breaks will now come out with more lines; that is the visible difference. It still has to be checked that no element text carries a trailing newline that something else already turns into a paragraph end. Tests should pin down CR LF, lone CR, lone LF, two breaks in a row, a final '\r', and a break next to a brace: "{x}\n" should give \{x\}\line with its delimiter space. One more case should mix a break with a non-ASCII character, to confirm that the Unicode handling leaves the control word intact.

@@ -8,6 +8,17 @@
 	{
 		private const string DEFAULT_ASCII_CHAR = "?";
 
+		/// <summary>
+		/// The control word for a line break inside a paragraph. The trailing space is its
+		/// delimiter: a reader consumes it, so it never shows up as text.
+		/// </summary>
+		private const string LINE_BREAK_CONTROL_WORD = "\\line ";
+
+		/// <summary>
+		/// Turns plain text into RTF text: braces and backslashes are escaped, characters outside
+		/// ASCII become \u control words, and each line break (CR LF, a lone CR or a lone LF)
+		/// becomes a \line control word.
+		/// </summary>
 		public static string stringConverter(string text)
 		{
 			return RtfStringMaker.escapeIllegalCharacter(text);
@@ -25,6 +36,13 @@
 					a.Append("\\}");
 				} else if (text[b] == '\\') {
 					a.Append("\\\\");
+				} else if (text[b] == '\r' || text[b] == '\n') {
+					// RTF readers ignore raw CR and LF, so a break needs its own control word.
+					// CR LF is a single break: the LF of the pair is skipped.
+					if (text[b] == '\r' && b + 1 < text.Length && text[b + 1] == '\n') {
+						b++;
+					}
+					a.Append(LINE_BREAK_CONTROL_WORD);
 				} else {
 					a.Append(text[b]);
 				}
